A reminder does not follow its appointment. Once an alarm time has been set, moving StartOn or choosing a different lead time leaves the old alarm in place, even after saving, so the user is reminded at the wrong moment. Removing the lead time also leaves the alarm pending.

An alarm that is already set should move whenever the start or the lead time changes, ending any postponement, and should go away when the lead time is removed. Loading stored appointments must not shift alarms, and an alarm that has no lead time must stay put when the start moves.

The reminder is held in several places: the alarm time, the lead time, the XML and the postponed flag. StartOn and RemindIn are the two inputs from which an alarm is derived, yet neither setter touches the alarm today. The RemindIn setter only stores its value. The StartOn setter stores its value and then looks after the end time, nothing else.

The one place that derives an alarm is OnSaving, and its condition is RemindIn.HasValue && AlarmTime == null. That covers the first save of an appointment with a lead time. From then on the alarm is no longer null, so the branch is skipped and whatever alarm was there is written again. The header comment says OnSaving makes the lead time and the alarm agree before the write, which holds for a missing alarm but not for a stale one.

Take an appointment that starts at 10:00 with a lead time of 15 minutes and an alarm at 09:45. The user drags it to 14:00 the same day. Under the present lines StartOn becomes 14:00, the alarm stays at 09:45, and saving does not correct it, so the reminder is more than four hours early. With the new lines the StartOn setter sees a changed value and the alarm becomes 13:45. If the user then picks a lead time of one hour, the present setter records the hour and keeps the old alarm, while the new one moves it to 13:00.

The tempting fix is to drop the null test in OnSaving and always recompute there. I do not want that, because saving is also what happens after a postponement. An alarm deliberately pushed to 09:55 would be pulled back to 09:45 on the next write, even though nobody changed the appointment. Saving cannot tell which input moved. The setters can, so the realignment belongs in them, and OnSaving keeps its job of filling in an alarm that does not exist yet.

Another option is to shift the alarm by the same distance as the start. For an ordinary alarm that gives the same answer, but for a postponed one it carries the postponement over to the new date: 09:55 today becomes 09:55 tomorrow, although the lead time asks for 09:45. Deriving from start minus lead is simpler and matches what OnSaving already does. A moved appointment therefore gets a fresh reminder and IsPostponed goes back to false. A user who postpones and then moves the start will notice this, so it has to be part of the request rather than a side effect.

Both setters need the same step, so I put it in one private helper. It returns when there is no alarm or no lead time. The first case leaves new appointments to OnSaving. The second protects an alarm that arrives through ReminderInfoXml without a lead time here: with nothing to measure from, moving the start must not invent a new time or erase the alarm. The helper assigns through the AlarmTime property, whose setter rewrites the XML according to the header, so the two forms stay together.

Clearing the lead time needs its own treatment in the RemindIn setter. If the value really goes from something to null while an alarm is set, that alarm has lost its basis and is cleared. I keep this out of the helper, because there a null lead time coming from a StartOn change means the opposite: leave the alarm alone. The ReminderTime picker writes to RemindIn, so it gains both behaviours without any change to its code; only its comment needs to mention them.

There is a boundary to respect in the subtraction. A date editor that is emptied probably hands StartOn the value DateTime.MinValue, and taking 15 minutes from that throws ArgumentOutOfRangeException. Doing this inside a setter would turn clearing a field into an exception, so the helper returns when the start has no more ticks than the lead time. The alarm stays as it is for the moment, and the next real start is a change again and realigns it.

Both setters compare the old value with the stored one and act only outside loading and saving. Reading a stored postponed appointment therefore keeps its alarm, and assigning the same start again does nothing. The code that creates an appointment from a received e-mail sets StartOn to DateTime.Today along with subject, description and the all-day flag; it sets no reminder there, so it should see no difference. Code that copies every property of an appointment in an arbitrary order could lose a postponement on the copy, and that still has to be checked.

Tests should pin down the 10:00 to 14:00 move, the lead time change to one hour, and the cleared lead time leaving AlarmTime null. They should also cover a postponed alarm that survives a plain save but is reset by a move, an alarm without a lead time that stays put, and StartOn set to DateTime.MinValue without an exception.

@@ -4,8 +4,9 @@
  * XML string. Any add or removal in the collection rebuilds the XML, through a ListChanged handler
  * attached in CreateCollection, and assigning new XML repopulates the collection. Reminder state
  * is spread over alarmTime, remindIn, reminderInfoXml and IsPostponed: the AlarmTime setter
- * rewrites the XML, the ReminderInfoXml setter reads the alarm back out, and OnSaving makes the
- * lead time and the alarm agree before the write. Display text joins a numeric category,
+ * rewrites the XML, the ReminderInfoXml setter reads the alarm back out, a change of StartOn or
+ * RemindIn moves an alarm that is already set, and OnSaving derives an alarm that is still
+ * missing before the write. Display text joins a numeric category,
  * OggettoCollegato1, with the workers' names.
  */
 using System;
@@ -285,7 +286,15 @@
             }
             set
             {
+                DateTime oldStartOn = _StartOn;
                 SetPropertyValue<DateTime>("StartOn", ref _StartOn, value);
+
+                // A moved appointment takes its reminder along: with a lead time of 15 minutes,
+                // going from 10:00 to 14:00 moves the alarm from 09:45 to 13:45.
+                if (!IsLoading && !IsSaving && _StartOn != oldStartOn)
+                {
+                    RealignAlarmTime();
+                }
 
                 // Only user or code edits adjust the end, not loading or saving: with StartOn
                 // 10:00 and EndOn 09:00, or an unset EndOn on a new object, EndOn becomes 11:00.
@@ -660,9 +669,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves an alarm that is already set to StartOn minus RemindIn and ends any postponement,
+        /// since that was chosen for the previous time. Without an alarm there is nothing to move:
+        /// OnSaving derives the first one. Without a lead time the alarm is left where it is.
+        /// </summary>
+        void RealignAlarmTime()
+        {
+            if (!AlarmTime.HasValue || !RemindIn.HasValue)
+            {
+                return;
+            }
+
+            // An unset start, or one closer to DateTime.MinValue than the lead time, cannot be
+            // moved back; the alarm is realigned when a real start is assigned.
+            if (StartOn.Ticks <= RemindIn.Value.Ticks)
+            {
+                return;
+            }
+
+            // Going through the AlarmTime setter also rebuilds the reminder XML.
+            AlarmTime = StartOn - RemindIn.Value;
+            IsPostponed = false;
+        }
+
         protected override void OnSaving()
         {
-            // A chosen lead time without an alarm derives the alarm from the start time.
+            // A chosen lead time without an alarm derives the alarm from the start time. An alarm
+            // that is already set is written as it is, so a postponed one survives the save.
             if (RemindIn.HasValue && AlarmTime == null)
             {
                 // E.g. StartOn 10:00 and RemindIn 30 minutes give an alarm at 09:30; going through
@@ -684,7 +718,7 @@
         /// A non-persistent picker over PostponeTimeList. The getter returns the entry whose lead
         /// time equals RemindIn, or the entry with no lead time when RemindIn is empty. The setter
         /// does nothing while loading and otherwise copies the chosen entry's lead time into
-        /// RemindIn.
+        /// RemindIn, which also moves or clears an alarm that is already set.
         /// </summary>
         [ModelDefault("AllowClear", "False"), DataSourceProperty("PostponeTimeList"), ImmediatePostData, SearchMemberOptions(SearchMemberMode.Exclude), NonPersistent]
         public PostponeTime ReminderTime
@@ -731,13 +765,29 @@
 
 
         /// <summary>
-        /// Lead time before StartOn; null means no reminder lead time has been chosen.
+        /// Lead time before StartOn; null means no reminder lead time has been chosen. Outside
+        /// loading and saving, a new lead time moves an alarm that is already set, and removing
+        /// the lead time clears that alarm.
         /// </summary>
         [Browsable(false)]
         public TimeSpan? RemindIn
         {
             get { return remindIn; }
-            set { SetPropertyValue("RemindIn", ref remindIn, value); }
+            set
+            {
+                TimeSpan? oldRemindIn = remindIn;
+                SetPropertyValue("RemindIn", ref remindIn, value);
+                if (IsLoading || IsSaving || remindIn == oldRemindIn) return;
+
+                if (remindIn.HasValue)
+                {
+                    RealignAlarmTime();
+                }
+                else if (AlarmTime.HasValue)
+                {
+                    AlarmTime = null;
+                }
+            }
         }
 
 
